The patient-client tests leave several paths unchecked. Transport faults are mapped only for a single read, although search, create and update go through the same transport. The test for context searches uses one client, so it never shows that two contexts stay apart. A refused stale update is not shown to leave the stored record untouched. A path-like id is tested only on reads. After the pinned fingerprint is swapped out, nothing confirms that a default client is trusted again once it is restored. The tests should cover these cases so that the client's guarantees hold for every operation.

Today the error test maps transport faults for one call only. It sets Transport to return a reply with Status 500 and expects Get("1001") to fail with 502. Then it sets Transport to throw an IOException and expects 503. Search, Create and Update presumably go through the same Transport delegate. Nothing pins that, though, so a client that mapped faults correctly for reads but let a raw 500 or an IOException escape from a create would still pass. I want each of these calls to run against both fake transports.

I am not adding four more pairs of near-identical assertions. Instead I build an array of Action, one for each operation that reaches the server, and loop over it. In the loop I set the 500 transport and assert 502, then set the throwing transport and assert 503. Expression lambdas such as `() => fhir.Get("1001")` convert to Action and discard the result, and Assert.Throws accepts the Action directly. I leave Delete out of the loop. The existing comment says the server refuses deletes and the client reports that as 405, and I would only be guessing whether a faked 500 on a delete comes back as 502 or as something else. The comment above the transport block stays mostly as it is; it now also says the mapping holds for every call that reaches the server.

The context test today uses one client. It creates a patient, then searches with the flag set and no terms, and asserts that the new patient is first. That shows a client sees its own patient. It does not show the other half of a context: that a different context does not see that patient. I add a separate test with two clients from Installed.Client, each with a fresh "kontext-" id. Each creates a patient, and each runs a context search. Each client's own patient must be first in its list, and Assert.DoesNotContain with a predicate on patientId must hold for the other client's id. For example, if the first client creates patient 2001 and the second creates 2002, then today no test would notice a first list of [2002, 2001]. The new test fails on it at its first assertion, because the first element is wrong, and the foreign id is present as well. I avoid a plain name search for the shared last name. Patients accumulate on the installed server across runs, so any count-based assertion there would be fragile.

In the first test, the stale-version update is asserted to throw 409, and that is all. Whether the refused write still changed the record is not checked. After the 409 I read the patient again and assert that lastName is still "Neumann", not the "Neu" the refused update carried. Next to that I assert that the version returned by the accepted update differs from the one returned by create. That is the premise the 409 depends on: if the version did not move, reusing it would not be stale at all.

The path-character check covers only Get("../x"). Update takes an id the same way, so I add the same id to Update with an otherwise valid body and expect 400 as well. I widen the comment to say reads and updates alike. The search-with-empty-terms part of that comment stays as it is.

In the certificate test, the pinned fingerprint is replaced inside Installed.With, and the client there fails with 503. After the block, only CA-file clients are exercised. I add one default client after the With call and assert that it reads "Muster" for 1001. That shows the failure came from the swapped fingerprint and that the stored one is trusted again once restored. Without this, a client that stopped trusting the pinned certificate entirely would pass this test, because the 503 inside the block would look the same.

The file's header comment says it holds three tests and describes them in order. With the context test between the first test and the error test, that becomes false. I rewrite it to say four tests and give the new test its place in the sequence.

All of this uses only what the file already calls: Installed.Client, Installed.Session, Installed.With, FhirClient and its Get, Search, Create and Update, FhirReply, and the xunit asserts. The one new piece is the Action array. No existing assertion is dropped or loosened. The transport pair for Get is still inside the loop, with the same expected 502 and 503.

Some edge cases follow from this. The Update in the transport loop sends version "1" to patient 1001. That is harmless, because the fake transport never reaches the server. Each call in the loop sets both transports afresh, so a call that fails cannot leave a stale delegate for the next one. The two context clients use separate Guid-based ids, so repeated runs do not mix their lists.

@@ -1,8 +1,9 @@
 /*
- * Exercises FhirClient against the installed server in three tests. The first walks one patient
- * through search, read, create and versioned update. The second maps each server answer and each
- * transport fault to the Status of a FhirException. The third checks which server certificates a
- * client accepts. Each client takes its token from a new session made by Installed.Session.
+ * Exercises FhirClient against the installed server in four tests. The first walks one patient
+ * through search, read, create and versioned update. The second keeps the contexts of two clients
+ * apart. The third maps each server answer and each transport fault to the Status of a
+ * FhirException. The fourth checks which server certificates a client accepts. Each client takes
+ * its token from a new session made by Installed.Session.
  */
 using SybeRo.T2med;
 
@@ -27,11 +28,32 @@
         var version = (string)created["item"]!["version"]!;
         var updated = fhir.Update(id, new JsonObject { ["firstName"] = "Kai", ["lastName"] = "Neumann", ["city"] = "Bonn", ["version"] = version });
         Assert.Empty((JsonArray)updated["unappliedFields"]!);
+        // Each accepted update hands back a new version, which is what makes the old one stale.
+        Assert.NotEqual(version, (string)updated["item"]!["version"]!);
         Assert.Equal("Bonn", (string)fhir.Get(id)["city"]!);
         Assert.Equal(409, Assert.Throws<FhirException>(() => fhir.Update(id, new JsonObject { ["firstName"] = "Kai", ["lastName"] = "Neu", ["version"] = version })).Status);
+        // The refused update changes nothing: the stored last name is still the one sent before.
+        Assert.Equal("Neumann", (string)fhir.Get(id)["lastName"]!);
         // The server keeps no mobile number, which the update reports.
         var mobile = fhir.Update(id, new JsonObject { ["firstName"] = "Kai", ["lastName"] = "Neumann", ["mobile"] = "0170 9", ["version"] = (string)updated["item"]!["version"]! });
         Assert.Equal("[\"mobile\"]", mobile["unappliedFields"]!.ToJsonString());
+    }
+
+    [Fact]
+    public void KeepsEachClientsContextApart()
+    {
+        var first = Installed.Client("kontext-" + Guid.NewGuid().ToString("N"));
+        var second = Installed.Client("kontext-" + Guid.NewGuid().ToString("N"));
+        var mine = (string)first.Create(new JsonObject { ["firstName"] = "Lea", ["lastName"] = "Vogel", ["birthDate"] = "1990-05-01", ["phone"] = "0228 2" })["patientId"]!;
+        var theirs = (string)second.Create(new JsonObject { ["firstName"] = "Tom", ["lastName"] = "Vogel", ["birthDate"] = "1985-11-12", ["phone"] = "0228 3" })["patientId"]!;
+        // A context search lists only what the client's own context holds: each client sees its
+        // own patient first and never the patient of the other client.
+        var firstItems = (JsonArray)first.Search("", "", "", true)["items"]!;
+        var secondItems = (JsonArray)second.Search("", "", "", true)["items"]!;
+        Assert.Equal(mine, (string)firstItems[0]!["patientId"]!);
+        Assert.Equal(theirs, (string)secondItems[0]!["patientId"]!);
+        Assert.DoesNotContain(firstItems, item => (string)item!["patientId"]! == theirs);
+        Assert.DoesNotContain(secondItems, item => (string)item!["patientId"]! == mine);
     }
 
     [Fact]
@@ -45,20 +67,31 @@
         Assert.Equal(401, Assert.Throws<FhirException>(() => new FhirClient(url, Installed.ApiKey, "no-such-token").Get("1001")).Status);
         var fhir = new FhirClient(url, Installed.ApiKey, session.GetToken());
         Assert.Equal(404, Assert.Throws<FhirException>(() => fhir.Get("9999")).Status);
-        // An id with path characters is refused with 400, and so is a search with every term
-        // empty.
+        // An id with path characters is refused with 400 on reads and updates alike, and so is a
+        // search with every term empty.
         Assert.Equal(400, Assert.Throws<FhirException>(() => fhir.Get("../x")).Status);
+        Assert.Equal(400, Assert.Throws<FhirException>(() => fhir.Update("../x", new JsonObject { ["firstName"] = "Kai", ["lastName"] = "Neumann", ["version"] = "1" })).Status);
         Assert.Equal(400, Assert.Throws<FhirException>(() => fhir.Search("", "", "", false)).Status);
         // A context search on a client built without a context id answers 409.
         Assert.Equal(409, Assert.Throws<FhirException>(() => fhir.Search("x", "", "", true)).Status);
         // The server does not allow deletes, and the client reports that as 405.
         Assert.Equal(405, Assert.Throws<FhirException>(() => fhir.Delete("1001", "1")).Status);
         // Replacing Transport skips the network: a 500 from the server surfaces as 502, and an
-        // IOException from the transport as 503.
-        fhir.Transport = _ => new FhirReply { Status = 500 };
-        Assert.Equal(502, Assert.Throws<FhirException>(() => fhir.Get("1001")).Status);
-        fhir.Transport = _ => throw new IOException();
-        Assert.Equal(503, Assert.Throws<FhirException>(() => fhir.Get("1001")).Status);
+        // IOException from the transport as 503, for every call that reaches the server.
+        var calls = new Action[]
+        {
+            () => fhir.Get("1001"),
+            () => fhir.Search("must", "erika", "", false),
+            () => fhir.Create(new JsonObject { ["firstName"] = "Kai", ["lastName"] = "Neumann", ["birthDate"] = "2000-02-29" }),
+            () => fhir.Update("1001", new JsonObject { ["firstName"] = "Erika", ["lastName"] = "Muster", ["version"] = "1" }),
+        };
+        foreach (var call in calls)
+        {
+            fhir.Transport = _ => new FhirReply { Status = 500 };
+            Assert.Equal(502, Assert.Throws<FhirException>(call).Status);
+            fhir.Transport = _ => throw new IOException();
+            Assert.Equal(503, Assert.Throws<FhirException>(call).Status);
+        }
     }
 
     [Fact]
@@ -70,6 +103,8 @@
         // then fails with 503, the same status as a transport fault.
         Installed.With("fingerprint.store", Installed.Store(new string('a', 64)), () =>
             Assert.Equal(503, Assert.Throws<FhirException>(() => new FhirClient(url, Installed.ApiKey, session.GetToken()).Get("1001")).Status));
+        // Once the stored fingerprint is back, a client without a CA file is trusted again.
+        Assert.Equal("Muster", (string)new FhirClient(url, Installed.ApiKey, session.GetToken()).Get("1001")["lastName"]!);
         Assert.Equal("Muster", (string)new FhirClient(url, Installed.ApiKey, session.GetToken(), caFile: Installed.CaFile).Get("1001")["lastName"]!);
         // Any other root from the system store must be refused, so the CA file limits trust to
         // that one file.
